When a SEO record is not found in the store, looking it up or updating it gives no message of its own, so nobody can tell which record was missing. Both operations should report the code of the missing SEO record; listing all records stays as it is.

RetornarMensagemNotFound is the place where this class can supply its own text for a record that is not located, and its documentation promises a customised message. Today it ignores both parameters and returns null for every ServicosApi value. A lookup with code 42 and an update of a record whose CodigoExterno is 42 therefore both produce null, and the caller learns nothing about the record from this class. What the base class does with null is probably to fall back on something generic, which still has to be checked there.

The method already receives the operation and the request data, so the message can be built right here. Catching the failure inside each public operation would repeat the handling and depend on how the base reports errors. I answer for PesquisaSEO and AlteracaoSEO only, since those concern one record. ListaTodosSEOs, and any other value, still falls to null, because no single code is involved there.

The data probably arrives in two shapes: a bare numeric code for a lookup and a SeoLojaIntegrada for an update. Interpolating dados directly would likely print a type name in the second case, so a small private method, MontarMensagemSeoNaoLocalizado, takes CodigoExterno from a SeoLojaIntegrada and otherwise uses the value as it came. With PesquisaSEO and 42L the result goes from null to "Registro de SEO 42 não localizado.", and AlteracaoSEO with a record whose CodigoExterno is 42 gives the same text. The parameter defaults to null, so if no code is available the message is "Registro de SEO não localizado." with no gap in the sentence.

Callers will notice the new text wherever the base class surfaces it; signatures do not change, and the place that creates OperacoesSeo from its two keys keeps working. A test should pin down the message for both data shapes, the wording when the data is null, and the null that remains for ListaTodosSEOs. It is also worth confirming that the base class hands over the same data the request was made with.

@@ -26,6 +26,15 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Montar a mensagem de registro de SEO não localizado.
+        /// </summary>
+        /// <param name="dados">Código do SEO ou o próprio registro enviado na requisição.</param>
+        string MontarMensagemSeoNaoLocalizado(object dados)
+        {
+            object codigo = dados is SeoLojaIntegrada ? ((SeoLojaIntegrada)dados).CodigoExterno : dados;
+            return codigo == null ? "Registro de SEO não localizado." : $"Registro de SEO {codigo} não localizado.";
+        }
         /// <summary>
         /// Realizar a requisicao que retorna os dados de SEO dos produtos cadastrados.
         /// </summary>
@@ -81,8 +90,16 @@
         /// <returns>Mensagem customizada caso registro não seja localizado.</returns>
         protected override string RetornarMensagemNotFound(ServicosApi tipoServico, object dados = null)
         {
-            // Returning null gives no custom not-found message for any operation.
-            return null;
+            // Only the operations on a single record have a code to report. Returning null gives
+            // no custom not-found message for the others.
+            switch (tipoServico)
+            {
+                case ServicosApi.PesquisaSEO:
+                case ServicosApi.AlteracaoSEO:
+                    return MontarMensagemSeoNaoLocalizado(dados);
+                default:
+                    return null;
+            }
         }
         #endregion
 
